The lookup and naming helpers in ContentPlayerPropertyResolver are harder to follow than what they do. The lookup over several names tracks its outcome in a flag that is assigned inside a condition and copies the value through a second variable. Other helpers bury the failing case in a negated condition or overwrite a local before returning it. Please simplify these helpers and the Create method so that each outcome is plain where it is decided, and describe the blank-label rules where a subclass author will look. Signatures, results and lookup order must stay exactly as they are.

The helpers here answer small questions: does any of these names resolve, does this one name resolve, what is the variable called, what is the player's label, which resolver fits the player. Each has two outcomes, yet most of them take a detour to reach them. The cost is in reading, not in results, so I treat this as a pure simplification and hold every return value and out value fixed.

The worst case is the TryGetStringVariable overload that takes a sequence. It starts with success set to false and result set to null, then loops with an assignment as the if condition. On a hit it copies variable into result, breaks, and finally returns success. The same fact is therefore held twice, once in the flag and once in the control flow that leaves the loop. An assignment inside an if also looks like a mistyped comparison, so a reader has to stop and confirm that it is meant. Returning true from inside the loop and false after it says the same thing with no flag and no second variable.

There is one trap in that step. If the inner call writes straight into result, a failed lookup can leave something there, because the single-name overload passes the out argument on to the context, and the context decides what it holds when it returns false. Today the separate variable shields the caller: result is only assigned on success, so a full miss always ends with null. To keep that promise I set result to null after the loop, just before returning false, with a short comment saying why. That assignment also covers the empty sequence, where the loop body never runs and the compiler still needs result to be assigned.

Take the names "Lobby.ScaleSystem" and "Hall.ScaleSystem", with a context that knows only the second and holds "metric" for it. Under the present lines success becomes false, then true, variable is "metric", it is copied to result, the loop breaks and the method returns true. Under the new lines the first call returns false, the second writes "metric" into result and the method returns true at once. If neither name is known and the context happens to leave an empty string behind on failure, the present code returns false with null, and the new code does the same because of the final assignment.

The single-name overload sets result to null and then returns a chain of three conditions, where the last one is the real lookup and the first two only guard it. I turn the two guards into one early exit that assigns null and returns false, and leave the context call as the only thing in the final return. The name is still tested before the context, and neither test has a side effect, so the order does not matter to callers anyway. For a name of "  " both versions return false with null and never ask the context. For a usable name with a context present, both return whatever the context returns, including whatever it puts in result.

VariableName for a label has the same problem in miniature: a negated test in a conditional expression, with the refusal at the far end after the concatenation. I put the blank label first as a guard returning null, which matches the shape of the lookup above. A label of "Lobby" with the suffix "ScaleSystem" gives "Lobby.ScaleSystem" before and after, and a label of " " gives null before and after. I keep the plain concatenation, since nothing about building the string needs to change.

PlayerLabel is a different situation, because neither branch is a failure. It picks between two values, yet it does so by overwriting the label local inside an if and returning it afterwards. A single conditional expression states the choice directly. I keep the local so that content.Label is still read once, and not once for the test and again for the value. With Label " " and Name "Entrance" it returns "Entrance" both ways; with Label "Lobby" it returns "Lobby". A blank Name still passes through untouched, and VariableName turns it into null later, because the overload taking a player feeds PlayerLabel straight into it.

The rules for blank labels currently sit in comments inside the two method bodies. These are protected helpers, so the person who needs the rules is writing a subclass and sees the summary, not the body. I move the content of both comments into summaries and add that Name is returned as it stands even when blank, which the body already implies.

Create is also a choice between two values, so it becomes one conditional expression over the MapPlayer pattern. The two branches have different types, but the method returns the base type and MapPlayerPropertyResolver derives from ContentPlayerPropertyResolver, so the expression has a valid common type. The stray blank line before the closing brace of the class goes as well.

I consider pulling the repeated whitespace test into a shared helper and decide against it. The three tests guard different things, and a wrapper around string.IsNullOrWhiteSpace would only add a name to learn and could lose the nullability information the compiler gets from the framework method. I also leave both TryGetStringVariable overloads in place instead of merging them: MapPlayerPropertyResolver calls one with several names and the other with a single name, and ContentPlayerFactory relies on Create(player).Resolve(). All of those calls compile unchanged.

Tests should pin the places where a slip would go unnoticed. The most valuable one uses a fake context that returns false while writing a non-null value, and checks that the sequence overload still yields null. Next to it belong an empty sequence, a hit on the second name, and a check that names after the first hit are not looked up. For the naming helpers, a blank label falling back to Name and a blank label and Name together giving a null variable name are enough, plus one check that Create returns the map resolver for a MapPlayer. The helpers are protected, so a small test subclass is probably needed to reach them.

@@ -41,19 +41,17 @@
 	/// </summary>
 	protected bool TryGetStringVariable(IEnumerable<string> variableNames, out string? result)
 	{
-		bool success = false;
-		result = null;
-
 		foreach (string variableName in variableNames)
 		{
-			if (success = TryGetStringVariable(variableName, out string? variable))
+			if (TryGetStringVariable(variableName, out result))
 			{
-				result = variable;
-				break;
+				return true;
 			}
 		}
-		
-		return success;
+
+		// The context may leave a value behind when a lookup fails, so clear it here.
+		result = null;
+		return false;
 	}
 
 	/// <summary>
@@ -62,11 +60,13 @@
 	/// </summary>
 	protected bool TryGetStringVariable(string? variableName, out string? result)
 	{
-		result = null;
-		return
-			!string.IsNullOrWhiteSpace(variableName)
-			&& _context != null
-			&& _context.TryGetVariableValue(variableName, out result);
+		if (string.IsNullOrWhiteSpace(variableName) || _context == null)
+		{
+			result = null;
+			return false;
+		}
+
+		return _context.TryGetVariableValue(variableName, out result);
 	}
 
 	protected static string? VariableName(ContentPlayer player, string variableNameSuffix)
@@ -74,35 +74,36 @@
 		return VariableName(PlayerLabel(player), variableNameSuffix);
 	}
 
+	/// <summary>
+	/// Joins label and suffix with a dot. For example, label "Lobby" with suffix "ScaleSystem"
+	/// gives "Lobby.ScaleSystem". A blank label gives null.
+	/// </summary>
 	protected static string? VariableName(string? label, string variableNameSuffix)
 	{
-		// For example, label "Lobby" with suffix "ScaleSystem" gives "Lobby.ScaleSystem". A blank
-		// label gives null.
-		return !string.IsNullOrWhiteSpace(label) ? label + "." + variableNameSuffix : null;
+		if (string.IsNullOrWhiteSpace(label))
+		{
+			return null;
+		}
+
+		return label + "." + variableNameSuffix;
 	}
 
+	/// <summary>
+	/// Returns the content Label, or the content Name when Label is null or whitespace. The Name is
+	/// returned as it stands, even when it is blank too.
+	/// </summary>
 	protected static string? PlayerLabel(ContentPlayer player)
 	{
 		Content content = player.Content;
 		string? label = content.Label;
-		
-		// Falls back to the content Name when Label is null or whitespace.
-		if (string.IsNullOrWhiteSpace(label))
-		{
-			label = content.Name;
-		}
 
-		return label;
+		return string.IsNullOrWhiteSpace(label) ? content.Name : label;
 	}
 
 	public static ContentPlayerPropertyResolver Create(ContentPlayer player)
 	{
-		if (player is MapPlayer mapPlayer)
-		{
-			return new MapPlayerPropertyResolver(mapPlayer);
-		}
-
-		return new ContentPlayerPropertyResolver(player);
+		return player is MapPlayer mapPlayer
+			? new MapPlayerPropertyResolver(mapPlayer)
+			: new ContentPlayerPropertyResolver(player);
 	}
-
 }
